The help screen's page-dot indicator is hard to maintain and does wasted work. The page ranges are hard-coded inside the per-frame position check, and the number of dots is repeated separately in the dot creation loop and in the "all dots dark" loop. Adding, removing or re-spacing a help page means keeping all three in step by hand. The indicator also resets and restyles every dot on every frame, even when the visible page has not changed. The page layout should be described in one place and be tunable in the Inspector. The dot count should follow it. Dots should only change when the page really changes, and the current layout should behave exactly as it does today.

Today the dot indicator is driven from `Update`, which calls `RTCheckPoint` every frame. `RTCheckPoint` reads the local x of `subPanelObejct` and runs six independent `if` blocks. Each block holds a literal pair of bounds. The first is `x <= 1 && x > -200` for "dot-0", then `x < -450 && x > -1000` for "dot-1", and so on down to `x < -4100 && x > -4600` for "dot-5". Whenever one of those ranges matches, it calls `SetBrightDot` with the dot's name.

`SetBrightDot` first calls `SetAllDotDark`. That method loops a hard-coded six times and calls `FindChild("dot-" + index)` on `hangDotObject` for each dot, setting the sprite name and scale. `SetBrightDot` then does one more `FindChild` to brighten the wanted dot.

The dots themselves are built in `DotCopy`. It creates one bright "dot-0" and then loops `index = 1; index <= 5` for the dark ones. So "there are six pages" is written down three times: in the six branches of `RTCheckPoint`, in the `<= 5` of `DotCopy`, and in the `< 6` of `SetAllDotDark`. The page geometry is also buried as twelve magic numbers inside a method body. If a page is added or the panel spacing changes, all of those have to move together. Nothing ties them together, and a mismatch only shows up as a null reference from `FindChild` at runtime.

The second weakness is the per-frame cost. Take a resting panel at x = -700. Every single frame the present code matches the "dot-1" branch and calls `SetBrightDot("dot-1")`. That is seven `FindChild` lookups, seven `GetComponent<UISprite>` calls and seven sprite name and scale writes, all to produce exactly the same picture as the frame before. NGUI probably marks widgets dirty on such writes, so this can also cause needless rebuilds.

My plan is to make the page ranges data. There will be two public float arrays, `pageRightEdges` and `pageLeftEdges`. Their defaults are exactly today's literals: { 1, -450, -1400, -2250, -3200, -4100 } and { -200, -1000, -1900, -2800, -3700, -4600 }. Because they are public, Unity serializes them and they can be tuned in the Inspector. A scene that already holds this component has no stored value for the new fields, so it picks up the defaults. Its behaviour is unchanged without any scene edit.

The number of pages becomes the shorter of the two array lengths. `DotCopy` uses that count for its dark-dot loop, now `index < pageCount` starting from 1. `SetAllDotDark` walks the created dots instead of counting to six.

I considered replacing the table with a single uniform page width and dividing the panel x by it. The existing ranges are not evenly spaced, though. Their rough centres are about 0, -725, -1650, -2525, -3450 and -4350, and the gaps between ranges differ too. A uniform width would move the points where the dot switches. Keeping explicit edges preserves today's behaviour exactly while still moving the knowledge out of the method body.

The comparisons need care. The first page is inclusive on its right edge (`<= 1`). Every other page uses strict `<` on the right, and all pages use strict `>` on the left. The new page lookup keeps that: it uses `<=` for index 0 and `<` otherwise. It returns -1 when x lies in a gap between ranges.

For x = 1 the lookup gives page 0, as now. For x = -450 it gives -1: the present code matches no branch there, because `-450 < -450` is false. For x = -300 it also gives -1. In that case the present code leaves whatever dot was last lit, and the new code does the same because it does nothing on -1. For x = -4600 both versions match nothing, and for x = -4599 both light "dot-5". The present branches never overlap, so the "last match wins" order of the old `if` chain does not matter, and a first-match loop gives the same result.

For the cost problem I keep a `curPageIndex` field and only call into the dots when the looked-up page differs from it. With x = -700 and the indicator showing page 0, the first frame changes the index to 1 and restyles the dots once. Every later frame compares 1 with 1 and does nothing.

The initial state has to be right for this to work. `DotCopy` creates "dot-0" bright, so it sets `curPageIndex` to 0 afterwards. That matches what the first frame at x = 0 would have produced anyway.

To avoid the repeated `FindChild` calls, `DotCopy` now keeps the created dot objects in a list. The styling lives in one small helper that takes a dot and a bright flag. The sprite names "help-dot-bright" and "help-dot-dark" currently appear in the two dot methods, and the scales (24, 25, 0) and (10, 10, 0) appear in both `DotCopy` and the two dot methods. They become private constants, so the bright and dark looks are defined once.

I deliberately leave the dot positioning in `DotCopy` as it is. The bright dot uses `localPosition` and the dark dots use `position`. `UIGrid.Reposition` probably keeps each child's existing z, so changing that could alter draw order, and that is not what this work is about. The dot names stay "dot-" plus the index.

The public surface stays compatible. `SetBrightDot(string)` keeps its signature. It now looks the name up in the cached list and forwards to a new `SetBrightDot(int)` overload, which also records the page as current. This way an outside caller that lights a dot by name does not leave `curPageIndex` stale.

One caller-visible difference remains. An unknown name used to fail with a null reference from `FindChild`. It now fails with an out-of-range index, after all dots have been darkened as before. `SetAllDotDark` keeps its signature. I also add a small public getter for the current page index, which is convenient for tests and for any navigation built later.

Some edge cases. If the two arrays have different lengths, the page count is the minimum, so the lookup never indexes past either array. If someone empties the arrays, `DotCopy` still creates "dot-0" as it always did. The lookup then always returns -1 and the indicator simply stays on the first dot. `DotCopy` also clears the list first, so calling it twice does not keep references to stale dots.

The tab switching in `ChangePanelAndBackGround` only toggles `hangDotObject` active. The cached dots and `curPageIndex` remain valid across that, so nothing there needs to change. The help textures in `setInitPicture` are a separate list of five materials and are left alone.

A test should build the component with the default arrays and call `DotCopy`. It should check that six dots named "dot-0" to "dot-5" exist under `hangDotObject` and that the current page is 0. It should then move `subPanelObejct` to the edge values 1, -199.9, -200, -450, -451, -4599 and -4600, call `RTCheckPoint`, and assert the lit dot and current page. The expected results are 0, 0, unchanged, unchanged, 1, 5 and unchanged.

A further check should set the panel to -700, run `RTCheckPoint` twice, and confirm the bright dot is "dot-1" with scale (24, 25, 0) and all others dark at (10, 10, 0). Finally, shortening the arrays to four entries should yield four dots and no lookup beyond page 3.

@@ -10,6 +10,12 @@
 	/* End */
     public GameObject targetPanel;
 	
+    /* Dot look, shared by creation and switching of the page dots */
+    private const string DOT_BRIGHT_SPRITE = "help-dot-bright";
+    private const string DOT_DARK_SPRITE = "help-dot-dark";
+    private static readonly Vector3 DOT_BRIGHT_SCALE = new Vector3(24, 25, 0);
+    private static readonly Vector3 DOT_DARK_SCALE = new Vector3(10, 10, 0);
+
     public GameObject dot_dark;
     public GameObject dot_bright;
     public GameObject hangDotObject;
@@ -55,6 +61,19 @@
     public UIRoot cameraRoot;
     
     private Vector3 curLocalPos = Vector3.zero;
+
+    /* Page ranges of the sub panel
+     * page N is shown while the panel's local x lies between pageLeftEdges[N] and pageRightEdges[N],
+     * the first page includes its right edge, every other edge is exclusive.
+     * one dot is created for every page.
+    */
+    public float[] pageRightEdges = new float[] { 1f, -450f, -1400f, -2250f, -3200f, -4100f };
+    public float[] pageLeftEdges = new float[] { -200f, -1000f, -1900f, -2800f, -3700f, -4600f };
+
+    /* Created dots, in page order */
+    private List<GameObject> dotObjects = new List<GameObject>();
+    /* Page whose dot is bright now, -1 before the dots are created */
+    private int curPageIndex = -1;
     
     void Awake()
 	{
@@ -160,24 +179,30 @@
         }
     }
     /* Dot Copy
-     * use for substitute the dot textures 
+     * use for substitute the dot textures, one dot is created for every page range
     */
     public void DotCopy()
     {
+        dotObjects.Clear();
+        int pageCount = GetPageCount();
+
         GameObject mBrightGameObject = (GameObject)GameObject.Instantiate(dot_bright);
         mBrightGameObject.transform.parent = hangDotObject.transform;
         mBrightGameObject.transform.localPosition = new Vector3(0, 0, -1);     /* position 0 is default bright dot */
-        mBrightGameObject.transform.localScale = new Vector3(24, 25, 0);
+        mBrightGameObject.transform.localScale = DOT_BRIGHT_SCALE;
         mBrightGameObject.name = "dot-0";
-
-        for (int index = 1; index <= 5; index++)   /* position 1 to 5 is dark's dot */
+        dotObjects.Add(mBrightGameObject);
+
+        for (int index = 1; index < pageCount; index++)   /* position 1 to the last page is dark's dot */
         {
             GameObject mTempGameObject = (GameObject)GameObject.Instantiate(dot_dark);
             mTempGameObject.transform.parent = hangDotObject.transform;
             mTempGameObject.transform.position = new Vector3(0, 0, -1);
-            mTempGameObject.transform.localScale = new Vector3(10, 10, 0);
+            mTempGameObject.transform.localScale = DOT_DARK_SCALE;
             mTempGameObject.name = "dot-" + index;
-        }
+            dotObjects.Add(mTempGameObject);
+        }
+        curPageIndex = 0;
 
         UIGrid mUIGrid = hangDotObject.GetComponent<UIGrid>();
         mUIGrid.Reposition();
@@ -188,10 +213,17 @@
     */
     public void SetBrightDot(string dotName)
     {
+        SetBrightDot(dotObjects.FindIndex(dot => dot.name == dotName));
+    }
+
+    /* Set Bright Dot
+     * Use for change the dot of the given page to bright and remember it as current page
+    */
+    public void SetBrightDot(int pageIndex)
+    {
         SetAllDotDark();
-        GameObject mGameObject = hangDotObject.transform.FindChild(dotName).gameObject;
-        mGameObject.GetComponent<UISprite>().spriteName = "help-dot-bright";
-        mGameObject.transform.localScale = new Vector3(24, 25, 0);
+        ApplyDotStyle(dotObjects[pageIndex], true);
+        curPageIndex = pageIndex;
     }
     
     /* Set all dot dark
@@ -199,12 +231,19 @@
     */
     public void SetAllDotDark()
     {
-        for (int index = 0; index < 6; index++)
-        {
-            GameObject mGameObject = hangDotObject.transform.FindChild("dot-" + index).gameObject;
-            mGameObject.GetComponent<UISprite>().spriteName = "help-dot-dark";
-            mGameObject.transform.localScale = new Vector3(10, 10, 0);
-        }
+        for (int index = 0; index < dotObjects.Count; index++)
+        {
+            ApplyDotStyle(dotObjects[index], false);
+        }
+    }
+
+    /* Apply dot style
+     * give one dot the bright or dark sprite and scale
+    */
+    private void ApplyDotStyle(GameObject dotObject, bool isBright)
+    {
+        dotObject.GetComponent<UISprite>().spriteName = isBright ? DOT_BRIGHT_SPRITE : DOT_DARK_SPRITE;
+        dotObject.transform.localScale = isBright ? DOT_BRIGHT_SCALE : DOT_DARK_SCALE;
     }
     
     /* On back click */
@@ -220,32 +259,46 @@
     public void RTCheckPoint()
     {
         curLocalPos = subPanelObejct.transform.localPosition;
-        /* show Getting Strated */
-        if (curLocalPos.x <= 1 && curLocalPos.x > -200)
-        {
-            SetBrightDot("dot-0");
-        }
-        if (curLocalPos.x < -450 && curLocalPos.x > -1000)
-        {
-            SetBrightDot("dot-1");
-        }
-        if (curLocalPos.x < -1400 && curLocalPos.x > -1900)
-        {
-            SetBrightDot("dot-2");
-        }
-        if (curLocalPos.x < -2250 && curLocalPos.x > -2800)
-        {
-            SetBrightDot("dot-3");
-
-        }
-        if (curLocalPos.x < -3200 && curLocalPos.x > -3700)
-        {
-            SetBrightDot("dot-4");
-        }
-        if (curLocalPos.x < -4100 && curLocalPos.x > -4600)
-        {
-            SetBrightDot("dot-5");
-        }
+        int pageIndex = GetPageIndex(curLocalPos.x);
+        /* Between two pages the last bright dot stays, and the dots are only touched when the page really changes */
+        if (pageIndex >= 0 && pageIndex != curPageIndex)
+        {
+            SetBrightDot(pageIndex);
+        }
+    }
+
+    /* Get page index
+     * return the page whose range contains the given panel x, or -1 while the panel is between two pages
+    */
+    private int GetPageIndex(float panelX)
+    {
+        int pageCount = GetPageCount();
+        for (int index = 0; index < pageCount; index++)
+        {
+            /* show Getting Strated: the first page includes its right edge */
+            bool insideRight = (index == 0) ? panelX <= pageRightEdges[index] : panelX < pageRightEdges[index];
+            if (insideRight && panelX > pageLeftEdges[index])
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /* Get page count
+     * number of complete page ranges, it is also the number of dots
+    */
+    private int GetPageCount()
+    {
+        return Mathf.Min(pageRightEdges.Length, pageLeftEdges.Length);
+    }
+
+    /* Get current page
+     * the page whose dot is bright now, -1 before the dots are created
+    */
+    public int GetCurrentPage()
+    {
+        return curPageIndex;
     }
     
     /* Buy the connect pack on web */
